The end-of-run screen drops every score line and the total in at once, so the player sees a finished number and no sign of how power, map progress and kills add up to it. Let a scene opt in to a paced reveal: the lines appear one after another, the total climbs by what each is worth, and the new-record marker waits for the final figure. It should not play behind the black fade, and a button must be able to cut it short. A new high score must be stored before the reveal begins. Scenes that do not opt in keep today's screen.

Show works out allpower, zhoumu, the map index and the kill count, writes one label for each of the three lines, and then sets _score_v to the finished sum. All of that happens without a single yield between the assignments, so the player gets four complete texts in the same frame. The _record object is switched on or off straight afterwards.

What is missing is the link between the lines and the total. Take power 500, zhoumu 1, map index 4 and 20 kills. The present lines show 500, the second round at floor 5, 20 kills, and a total of 7100. Nothing tells the player that the map line is worth 6400 of that and the kills only 200. The weights 6000, 100 and 10 live only in the final_score expression.

One answer would be to print the points next to each line. That would change the texts for everyone, and the labels probably have no spare width for it. Letting the total climb while a line appears says the same thing without a new string, so no localization key is needed either.

Another answer is to count the numbers inside the lines themselves. That works for power and kills, but the map line mixes zhoumu and a floor number and has two wordings depending on whether zhoumu is above zero. Halfway through such a count it would show a round and floor the player never stood on. I prefer to show each line whole when its turn comes and animate only the total.

So the sum has to be split by line. I build an array of three values: allpower, then zhoumu times 6000 plus the map index times 100, then kills times 10. final_score becomes the sum of those three, which is the same arithmetic with the two map terms grouped. For the example that is 500, 6400 and 200, still 7100. The three texts are built with the same expressions as before and only held in strings until they are due.

The pacing goes into its own coroutine, CountScore, which takes the labels, texts, points and the record result. It blanks the lines, puts the total at 0 and hides _record, then walks the lines in order. With _count_time at 1, the total reads 250 half a second into the power line and 500 once it is done. Half a second into the map line it reads 3700, then it moves to 6900 and ends at 7100. The intermediate value goes through a float and is truncated, but every line closes on integer addition, so rounding cannot leak into the final number.

The pace is a public field, in line with how the rest of this component is set up, and it defaults to 0. With 0 or a negative value the inner loop never runs, so nothing divides by zero and no frame passes. All three lines, the total and the record marker are settled as soon as the coroutine starts. That gives the opted-out case the same final screen without a second code path to maintain, which matters because BattleControl and DreamControl both reach this screen through ShowDeadScreen and should not have to know about the setting.

A line worth nothing should not hold the player up. With power 300, zhoumu 0, map index 0 and 5 kills, the points are 300, 0 and 50. The present lines show 350 at once. Under a paced reveal, the first floor's line would otherwise sit for a full interval while the total stays at 300, so I let a zero-point line appear and move straight on to the kills, which take the total to 350.

The black mask needs care. ShowDeadScreen starts the fade and Show back to back, so a count that began immediately would spend its opening behind the mask. I cannot simply ask whether the mask object is active, because the fade waits on its delay before it turns the mask on. A flag raised just before the fade starts and lowered where the mask is hidden is reliable, and CountScore waits on it only when a pace is set. Without a mask object the flag never rises and the count begins at once.

Cutting it short needs an entry point a button can call, so I add OnClickSkipCount beside the existing click handlers. It only raises a flag; both the wait for the mask and the counting loop watch it. On the next frame the remaining lines fall through with no delay, so a skipped count ends on exactly the same texts as a full one. The flag is cleared in ShowDeadScreen, so a late tap after the count has finished cannot affect a later showing. The button itself still has to be wired up in any scene that sets a pace.

The high score must not depend on the animation. A player can press restart or resurrect while the total is still climbing, and if the store happened at the end, that run's record would be lost. I keep the comparison and SetHighScore in Show, ahead of the count, and pass only the boolean along for the marker. The comparison stays strict, so a tie still leaves _record hidden.

For the same reason I start CountScore from Show without waiting on it. The loop that follows produces the carried-over items, and the header comment explains that OnClickRestart relies on them having been kept. If Show paused for the count first, an early restart would hand over nothing. Started this way, the count runs alongside and Show carries on at once. The header also says Show fills the labels itself, which stops being accurate, so I reword it.

I considered polling for any touch in place of a handler, but the screen has its own buttons and a scroll view for the items, so dragging the list would end the count by accident. A dedicated handler leaves the choice of tap area to the scene.

A test should first pin the default: with no pace set, the three lines, 7100 and the record marker are all there right after the screen opens. With a pace of 1 and no mask, it should find the later lines empty early on, the marker hidden, and the stored high score already at 7100. Tapping OnClickSkipCount and letting a frame pass should give the full screen. A run with zero map points should not pause on that line, and a run with a mask should keep the total at 0 until the fade ends.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-run screen, scores the run and lets the player either resurrect or restart.
- * ShowDeadScreen starts an optional black-mask fade and the Show coroutine. Show fills the score
- * labels, may store a new high score, and generates three consume items that it both displays in
+ * ShowDeadScreen starts an optional black-mask fade and the Show coroutine. Show works out the
+ * score, may store a new high score, and starts CountScore, which fills the score labels at once
+ * or, when _count_time is set, line by line after the fade; OnClickSkipCount cuts that short.
+ * Show does not wait for the count: it goes on to generate three consume items that it displays in
  * the grid and keeps in _consumeItems. OnClickRestart clears the current save slot and then writes
  * those kept items into the bag, so it only carries items over if Show has run first.
  * OnClickResurrect instead spends diamonds and reloads the Game scene with the heroes recovered.
@@ -29,6 +31,19 @@
 	public UILabel _enemykill_v;
 	public UILabel _score_v;
 	public GameObject _record;
+	/// <summary>
+	/// Seconds the total takes to climb for each score line. Zero or less fills everything at once.
+	/// </summary>
+	public float _count_time = 0f;
+
+	/// <summary>
+	/// Set by OnClickSkipCount to finish a running count; cleared by ShowDeadScreen.
+	/// </summary>
+	bool _skipCount = false;
+	/// <summary>
+	/// True from the moment the black-mask fade is started until the mask is hidden again.
+	/// </summary>
+	bool _maskRunning = false;
 
 	AsyncOperation async;
 	/// <summary>
@@ -67,6 +82,14 @@
 			Application.LoadLevel("Game");
 			_dead_screen.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// For a button on the dead screen: shows the remaining score lines and the final total.
+	/// </summary>
+	public void OnClickSkipCount()
+	{
+		_skipCount = true;
 	}
 
 	public void OnClickRestart()
@@ -117,6 +140,47 @@
 		TweenColor.Begin(_black_mask, 0.5f, new Color(0,0,0,0));
 		yield return new WaitForSeconds(0.5f);
 		_black_mask.SetActive(false);
+		_maskRunning = false;
+	}
+
+	/// <summary>
+	/// Shows the score lines in order while the total climbs by the points of each line. The
+	/// record mark only appears together with the final total.
+	/// </summary>
+	IEnumerator CountScore(UILabel[] lines, string[] texts, int[] points, bool newRecord)
+	{
+		foreach(UILabel line in lines)
+		{
+			line.text = string.Empty;
+		}
+		_score_v.text = "0";
+		_record.SetActive(false);
+
+		// A paced count would be partly hidden by the mask, so it waits for the fade to end.
+		while(_count_time > 0 && _maskRunning && !_skipCount)
+		{
+			yield return null;
+		}
+
+		int total = 0;
+		for(int i=0; i<lines.Length; i++)
+		{
+			lines[i].text = texts[i];
+
+			// A line worth nothing is shown without a pause.
+			float passed = 0f;
+			while(points[i] != 0 && passed < _count_time && !_skipCount)
+			{
+				_score_v.text = (total + (int)(points[i] * (passed / _count_time))).ToString();
+				yield return null;
+				passed += Time.deltaTime;
+			}
+
+			total += points[i];
+			_score_v.text = total.ToString();
+		}
+
+		_record.SetActive(newRecord);
 	}
 	
 	IEnumerator Show()
@@ -138,33 +202,43 @@
 		int itemCount = Mathf.Max(1, heroLevel / 3);
 		int allpower = DataControl.Instance.GetAllHeroPower();
 		
-		_power_v.text = Localization.Get("ui_score_zhenli") + allpower;
+		string power_text = Localization.Get("ui_score_zhenli") + allpower;
+		string map_text;
 			
 		if(zhoumu > 0)
 		{
 			// The label shows the map index plus one, while the score below uses the raw index.
-			_mapclear_v.text = zhoumu +1 + Localization.Get("ui_score_zhoumu") + Localization.Get("ui_score_floor") + (MapControl.Instance.GetCurMapIndex()+1) + Localization.Get("ui_score_floor_end");
+			map_text = zhoumu +1 + Localization.Get("ui_score_zhoumu") + Localization.Get("ui_score_floor") + (MapControl.Instance.GetCurMapIndex()+1) + Localization.Get("ui_score_floor_end");
 		}
 		else
 		{
-			_mapclear_v.text = Localization.Get("ui_score_floor") + (MapControl.Instance.GetCurMapIndex()+1) + Localization.Get("ui_score_floor_end");
-		}
-		
-		_enemykill_v.text = string.Empty + DataControl.Instance.GetKillEnemyCount() + Localization.Get("ui_score_group");
-		// Example: power 500, zhoumu 1, map index 4 and 20 kills give 500 + 6000 + 400 + 200 =
-		// 7100.
-		int final_score = allpower + zhoumu*6000 + MapControl.Instance.GetCurMapIndex()*100 + DataControl.Instance.GetKillEnemyCount()*10;
-		_score_v.text = final_score.ToString();
-
-		// Only a strictly higher score is recorded; a tie keeps _record hidden.
-		if(final_score > DataControl.GetHighScore())
+			map_text = Localization.Get("ui_score_floor") + (MapControl.Instance.GetCurMapIndex()+1) + Localization.Get("ui_score_floor_end");
+		}
+		
+		string kill_text = string.Empty + DataControl.Instance.GetKillEnemyCount() + Localization.Get("ui_score_group");
+		// The points of the power, map and kill lines. Example: power 500, zhoumu 1, map index 4
+		// and 20 kills give 500 + 6400 + 200 = 7100.
+		int[] points = new int[]
+		{
+			allpower,
+			zhoumu*6000 + MapControl.Instance.GetCurMapIndex()*100,
+			DataControl.Instance.GetKillEnemyCount()*10
+		};
+		int final_score = points[0] + points[1] + points[2];
+
+		// Only a strictly higher score is recorded; a tie keeps _record hidden. It is stored
+		// before the count starts, so leaving the screen halfway cannot lose it.
+		bool newRecord = final_score > DataControl.GetHighScore();
+		if(newRecord)
 		{
 			DataControl.Instance.SetHighScore(final_score);
-			_record.SetActive(true);
-		}
-		else{
-			_record.SetActive(false);
-		}
+		}
+
+		// Not waited for: the items below must be ready even if the player restarts mid-count.
+		StartCoroutine(CountScore(
+			new UILabel[] { _power_v, _mapclear_v, _enemykill_v },
+			new string[] { power_text, map_text, kill_text },
+			points, newRecord));
 
 		//	传家宝
 		for(int i=0; i<3; i++)
@@ -191,9 +265,13 @@
 
 	public void ShowDeadScreen()
 	{
+		_skipCount = false;
+
 		// The fade is skipped when no mask object is assigned; Show still runs.
 		if(_black_mask)
 		{
+			// Raised here because the fade only activates the mask after its delay.
+			_maskRunning = true;
 			StartCoroutine(ShowBlackMask(0));
 		}
 
